The test that wins a level and watches the avatar walk to the next dot retries lost attempts without giving the player any hearts back, so a run of losses can leave it with none and the test stuck. Every attempt should start on full hearts, as with level 10.

After checking that the avatar stands on the current level's dot, the walk test repeats PlayLevel in a loop with an empty body until it returns true. Nothing in that loop touches the hearts, so whatever the player has on entering it must last for every attempt. A lost attempt probably costs a heart, which is why the level 10 loop calls Interact.SetHearts with ApiManager.MaxLives before each try. With no hearts left, a level probably cannot be started, and the empty loop has no other way out than a win.

Suppose the player enters the walk test's loop with ApiManager.MaxLives hearts and loses them all. Today the next PlayLevel call is made with none, and what follows has nothing to do with the avatar. With the refill inside the loop, that next call starts at ApiManager.MaxLives, just like the first. A player who wins at once sees a single refill in the loop and a single call, so the assertions about the next dot still follow one won level.

I could copy the level 10 loop into the walk test, but the omission exists precisely because the rule is written out at the place of use. I prefer one small private helper, Win, which refills and plays until the attempt is won, and let both tests go through it. It takes the attempt as a Func<bool>, because one test calls PlayLevel with no argument and the other passes the level 10 dot as its button; that way the helper needs no knowledge of the default button. For level 10 the order stays refill, play, check, and the call remains inside the try, so the dialog recorder is still detached in the finally.

I am not adding a limit on attempts: a level that can never be won would still loop, as it does now, and choosing a number is a separate decision. The existing assertions already pin down the outcome, so no check changes and no new case is needed.

@@ -39,9 +39,7 @@
             int level = ApiManager.Instance.CurrentLevel;
             Assert.True(game.RunUntil(() => On(level)), "The avatar is not on the current level's dot");
             Assert.NotNull(game.Find("Buttons/" + level + "/LevelDot_Active(Clone)"));
-            while (!game.PlayLevel())
-            {
-            }
+            Win(() => game.PlayLevel());
             Assert.True(game.RunUntil(() => On(level + 1) && !MapAvatarMovement.Instance.IsAnimating, 60), "The avatar did not walk to the next level's dot");
             Assert.NotNull(game.Find("Buttons/" + (level + 1) + "/LevelDot_Active(Clone)"));
             Assert.NotNull(game.Find("Buttons/" + level + "/LevelDot_Unlocked(Clone)") ?? game.Find("Buttons/" + level + "/LevelDot_UnlockedGold(Clone)"));
@@ -73,11 +71,7 @@
             UIAssistant.onShowDialog += record;
             try
             {
-                do
-                {
-                    Interact.SetHearts(ApiManager.MaxLives);
-                }
-                while (!game.PlayLevel(button: "Buttons/10"));
+                Win(() => game.PlayLevel(button: "Buttons/10"));
             }
             finally
             {
@@ -166,6 +160,16 @@
             Assert.Equal(1, told);
         }
 
+        /// <summary>Plays until the level is won, each attempt on full hearts, so that lost ones do not use them up.</summary>
+        private static void Win(Func<bool> play)
+        {
+            do
+            {
+                Interact.SetHearts(ApiManager.MaxLives);
+            }
+            while (!play());
+        }
+
         /// <summary>The player's avatar stands on the dot of level.</summary>
         private bool On(int level)
         {
